When a report field cannot be built, the factory's exceptions do not say enough to find the faulty registration. A category can be registered for one constructor signature and missing for another, yet the failure never says which signature was asked for or which ones exist. A field of the wrong type fails on a bare cast that mentions neither the category nor the signature. Both failures should state the category, the signature and, respectively, the signatures available or the types involved. The exception types must stay the same, as must every successful call; only the message texts change.

Every Fabriquer overload does its work in one expression: it indexes the dictionary that belongs to its signature, invokes the delegate it finds, and casts the result to T. That is compact, but it leaves three distinct steps on one line, and two of them can fail because of a registration made somewhere else entirely. When they fail, all the caller gets is whatever the runtime says about a missing key or an invalid cast.

The missing key case is the more misleading one. The registries are split by signature, and the comment above them says outright that a category registered for one signature is not available through the others. So a category can be perfectly well registered and still throw. Someone reading a standard missing key message, which at best repeats the key, naturally goes to check whether the category is registered, finds that it is, and is no further on. The fact that matters is the signature, and the signature is never mentioned.

The cast case has a similar gap. The standard message names the two types, but not the category or the constructor that produced the object. This is a realistic situation: ChampReportCenter registers a parameterless constructor under both its own category and the ChampReport category, so the type behind a category is not something the category name settles. Which constructor ends up in the registry probably depends on registration order, and that is precisely when I want the category and signature in the message.

Take a category, say ChampReportCenter, registered only for the parameterless signature and for the one taking a report, and a call to Fabriquer with a report of that category and EnumQualification.Indicateur. Today the lookup in _dicChampReportryptee throws KeyNotFoundException with the framework text. With the new lookup the same exception type says that no constructor exists for 'ChampReportCenter' with the signature (ReportExecutableBase, EnumQualification), and that the registered signatures are () ; (ReportExecutableBase). The reader sees immediately that one registration is missing, not all of them.

For the second failure, suppose the parameterless constructor held for the ChampReport category returns a plain ChampReport, and the caller asks for Fabriquer<ChampReportCenter>. Today the cast throws InvalidCastException. Afterwards it is still InvalidCastException, but the text gives the category ChampReport, the signature (), the full name of the type actually built and the full name of the type requested.

I keep the five dictionaries. Merging them into one registry per category would make the list of available signatures easier to collect, but it would also touch every registration path for no gain to anyone who calls them. The separation is deliberate and documented; what is missing is an explanation when it bites. So the change stays on the fabrication side, and the registries only need to be read.

I also decide against falling back to another signature when the requested one is absent. The lists of available signatures make that tempting, but building a field without the qualification or the language the caller passed would hide an error and return an object that is quietly wrong. Failing is right; failing clearly is the improvement.

The lookup becomes one generic private method working on any of the five dictionaries. It uses TryGetValue, so a successful call still does a single lookup and goes straight to the delegate. The signature text and the list of alternatives are worked out only once the lookup has failed, which matters because describing a signature uses reflection and I do not want that on the normal path.

I take the signature text from the delegate type itself rather than from five hand-written strings. The generic arguments of a Func are its parameters followed by its return type, so dropping the last one leaves the parameter list. For Func<ChampReport> there is one argument, nothing remains, and the text is (). For the language variant it gives (Champ, ReportExecutableBase, EnumLangue). Nothing can drift out of step with the declarations this way.

For the type check I test the object instead of wrapping the cast in a try block. A catch placed around the whole expression would also intercept an InvalidCastException raised inside a constructor and describe it as a wrong result type, which would be false. With the invocation done before the check, whatever a constructor throws goes up unchanged.

Null needs care. Casting a null reference to T succeeds today, so a constructor that returns null gives the caller null. A plain type test would reject that, since null is not an instance of anything, so the check lets null through explicitly and the outcome is the same as now. A null report still fails on GetCategorieChampReport before any lookup, exactly as it does at present, because the category is read first.

The four overloads that take a report now keep the category in a local variable, since both the lookup and the check need it. GetCategorieChampReport is still called once per fabrication, so if it does any work, that work is not doubled. The rule that the category comes from the report and not from the caller is untouched, and so are the public signatures, which means calls such as the ones asking for EnumQualification.Dimension or EnumQualification.Indicateur compile and resolve as before.

There is one new obligation: the method that lists the signatures has to know every registry. If someone adds a sixth constructor signature and forgets it there, fabrication still works but the message omits that signature. I note this in the comment on the registries, where the person adding one will be looking. The comment in the parameterless overload also needs rewording, because the exception for a wrong type no longer comes from the cast itself. I write the messages in French, like the documentation of these methods.

Tests should pin down the exception types first, since existing handlers may rely on them, then check that the messages contain the category, the requested signature and the alternatives. A category registered nowhere should report "aucune" in place of the list. I would also cover a wrong result type, a constructor returning null, and a constructor that throws InvalidCastException itself, whose exception must arrive unaltered. Because the registries are static and shared, each case should probably use a category that nothing else registers during the run.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Five separate registries, one per constructor signature, keyed by category. A category
-        /// registered for one signature is not available through the others.
+        /// registered for one signature is not available through the others. A new registry must
+        /// also be added to ListerSignatures, which feeds the error messages.
         /// </summary>
         private static readonly Dictionary<EnumCategorieChampReport, Func<ChampReport>> _dicSansParametre = new Dictionary<EnumCategorieChampReport, Func<ChampReport>>();
         private static readonly Dictionary<EnumCategorieChampReport, Func<ReportExecutableBase, ChampReport>> _dicAvecChampReport = new Dictionary<EnumCategorieChampReport, Func<ReportExecutableBase, ChampReport>>();
@@ -96,9 +97,11 @@
         /// <returns>Instance de type ChampReport.</returns>
         public static T Fabriquer<T>(EnumCategorieChampReport categorie) where T : ChampReport
         {
-            // An unregistered category throws KeyNotFoundException, and a wrong result type makes
-            // the cast throw InvalidCastException; the same holds for every Fabriquer overload.
-            return (T)_dicSansParametre[categorie]();
+            // An unregistered category throws KeyNotFoundException, and a wrong result type throws
+            // InvalidCastException; both messages name the category and the signature. The same
+            // holds for every Fabriquer overload.
+            var constructeur = TrouverConstructeur(_dicSansParametre, categorie);
+            return Convertir<T>(constructeur(), categorie, constructeur);
         }
 
         /// <summary>
@@ -111,7 +114,9 @@
         {
             // The category is taken from the report, not the caller, so every field built for a
             // given report comes from the same constructor.
-            return (T)_dicAvecChampReport[report.GetCategorieChampReport()](report);
+            var categorie = report.GetCategorieChampReport();
+            var constructeur = TrouverConstructeur(_dicAvecChampReport, categorie);
+            return Convertir<T>(constructeur(report), categorie, constructeur);
         }
 
         /// <summary>
@@ -123,7 +128,9 @@
         /// <returns>Instance de type ChampReport.</returns>
         public static T Fabriquer<T>(Champ champ, ReportExecutableBase report) where T : ChampReport
         {
-            return (T)_dicChampReport[report.GetCategorieChampReport()](champ, report);
+            var categorie = report.GetCategorieChampReport();
+            var constructeur = TrouverConstructeur(_dicChampReport, categorie);
+            return Convertir<T>(constructeur(champ, report), categorie, constructeur);
         }
 
         /// <summary>
@@ -135,7 +142,9 @@
         /// <returns>Instance de type ChampReport.</returns>
         public static T Fabriquer<T>(ReportExecutableBase report, EnumQualification qualification) where T : ChampReport
         {
-            return (T)_dicChampReportryptee[report.GetCategorieChampReport()](report, qualification);
+            var categorie = report.GetCategorieChampReport();
+            var constructeur = TrouverConstructeur(_dicChampReportryptee, categorie);
+            return Convertir<T>(constructeur(report, qualification), categorie, constructeur);
         }
 
         /// <summary>
@@ -148,7 +157,85 @@
         /// <returns>Instance de type ChampReport.</returns>
         public static T Fabriquer<T>(Champ champ, ReportExecutableBase report, EnumLangue langue) where T : ChampReport
         {
-            return (T)_dicChampReportLangue[report.GetCategorieChampReport()](champ, report, langue);
+            var categorie = report.GetCategorieChampReport();
+            var constructeur = TrouverConstructeur(_dicChampReportLangue, categorie);
+            return Convertir<T>(constructeur(champ, report, langue), categorie, constructeur);
+        }
+
+        #endregion
+
+        #region Privé
+
+        /// <summary>
+        /// Recherche le constructeur associé à une catégorie dans le registre d'une signature.
+        /// </summary>
+        /// <typeparam name="TConstructeur">Type du constructeur, qui porte la signature.</typeparam>
+        /// <param name="registre">Registre de la signature demandée.</param>
+        /// <param name="categorie">Catégorie du champ report</param>
+        /// <returns>Constructeur associé.</returns>
+        private static TConstructeur TrouverConstructeur<TConstructeur>(Dictionary<EnumCategorieChampReport, TConstructeur> registre, EnumCategorieChampReport categorie)
+        {
+            TConstructeur constructeur;
+            if (registre.TryGetValue(categorie, out constructeur))
+                return constructeur;
+
+            var signatures = ListerSignatures(categorie);
+            throw new KeyNotFoundException(string.Format(
+                "Aucun constructeur de champ report pour la catégorie '{0}' avec la signature {1}. Signatures enregistrées pour cette catégorie : {2}.",
+                categorie,
+                DecrireSignature(typeof(TConstructeur)),
+                signatures.Count == 0 ? "aucune" : string.Join(" ; ", signatures)));
+        }
+
+        /// <summary>
+        /// Convertit le champ construit vers le type demandé par l'appelant.
+        /// </summary>
+        private static T Convertir<T>(ChampReport champ, EnumCategorieChampReport categorie, Delegate constructeur) where T : ChampReport
+        {
+            // A constructor may return null, which is handed back as is.
+            if (champ == null || champ is T)
+                return (T)champ;
+
+            throw new InvalidCastException(string.Format(
+                "Le constructeur de la catégorie '{0}' avec la signature {1} renvoie un objet de type {2} alors que le type {3} est demandé.",
+                categorie,
+                DecrireSignature(constructeur.GetType()),
+                champ.GetType().FullName,
+                typeof(T).FullName));
+        }
+
+        /// <summary>
+        /// Liste les signatures pour lesquelles une catégorie possède un constructeur.
+        /// </summary>
+        private static List<string> ListerSignatures(EnumCategorieChampReport categorie)
+        {
+            var signatures = new List<string>();
+            AjouterSignature(signatures, _dicSansParametre, categorie);
+            AjouterSignature(signatures, _dicAvecChampReport, categorie);
+            AjouterSignature(signatures, _dicChampReport, categorie);
+            AjouterSignature(signatures, _dicChampReportryptee, categorie);
+            AjouterSignature(signatures, _dicChampReportLangue, categorie);
+            return signatures;
+        }
+
+        private static void AjouterSignature<TConstructeur>(List<string> signatures, Dictionary<EnumCategorieChampReport, TConstructeur> registre, EnumCategorieChampReport categorie)
+        {
+            if (registre.ContainsKey(categorie))
+                signatures.Add(DecrireSignature(typeof(TConstructeur)));
+        }
+
+        /// <summary>
+        /// Décrit les paramètres d'un constructeur à partir de son type Func.
+        /// </summary>
+        private static string DecrireSignature(Type typeConstructeur)
+        {
+            // The last generic argument of a Func is its return type, not a parameter.
+            var types = typeConstructeur.GetGenericArguments();
+            var noms = new List<string>();
+            for (int i = 0; i < types.Length - 1; i++)
+                noms.Add(types[i].Name);
+
+            return "(" + string.Join(", ", noms) + ")";
         }
 
         #endregion
